Every HDR, EXR, LDR and MDR load swaps any image over 1024×1024 pixels for a reduced thumbnail document, and nothing can change that. Someone with plenty of memory who wants to tone-map and save at full resolution has no way to keep the full-size image. Someone on a small machine cannot set a lower limit either. The limit should be a setting on the document class: 1024×1024 by default, and zero or less turning the reduction off. DICOM should keep its current behaviour. Today the pixel count is an int product, so a very large image can overflow it and skip the reduction. That comparison should give the right answer at any size.

Each of the four non-DICOM loaders ends the same way once Data, Pixels and Preview exist. It multiplies image.Data.Width by image.Data.Height and compares the result with the literal 1048576. If the count is larger, it calls CreateThumbnail, disposes the full-size document and returns the thumbnail. LoadMdr has two branches, single file and multi-file, so the block appears five times. The only difference between copies is that the LoadHdr copy has the explanatory comment. LoadDicom is the one loader without it and keeps full size.

The number is fixed in five places and can only be changed by editing every copy. That is the gap. Whether a full-resolution document fits in memory depends on the machine, and on whether the user wants to export at full size. The file header also states the fixed limit as a fact of the class, so callers have nothing they can turn.

I want a single setting on ImageDocument that the loaders read. I will add a public static long, ThumbnailPixelLimit, defaulting to 1048576. A value of zero or less means never reduce. I considered an extra parameter on each Load method instead. But ToneMapForm calls LoadHdr, LoadExr, LoadLdr and LoadMdr from its background loading with fixed argument lists, and every signature would grow. The limit is an application preference, not something that changes per call. A static field fits the class's own style: it already exposes plain public fields like Preview. Existing call sites keep compiling and behave as today at the default, apart from images whose pixel count overflows an int.

To stop the five copies drifting, I will move the decision into one private static helper, ReduceIfLarge. It takes the freshly loaded document and returns either that same document or its thumbnail. When it returns the thumbnail, it has already disposed the original. Each loader then assigns the result back to image. The old `if (image != null)` check inside the block was always true there, since image had just been dereferenced, so dropping it changes nothing.

The error path has to stay as it is. In each loader the catch disposes `image` and wraps the exception with the loader's own message. The helper is called as `image = ReduceIfLarge(image)`. If CreateThumbnail throws inside it, the assignment never happens, so `image` still refers to the full-size document. The catch disposes it, just as it does today when the throw comes from inside the inline block. The thumbnail is still built through CreateThumbnail, so it still has no session, KeepPreview is still true, and its data still comes from ReduceForPreview.

The helper computes the pixel count as `(long)image.Data.Width * image.Data.Height`. The current int product wraps for images above about 2.1 billion pixels. A 50000×50000 buffer gives 2,500,000,000 pixels. As an int that becomes -1,794,967,296, which is not greater than 1048576, so today such an image skips the reduction and is kept full size. With the long product it is correctly over the limit and becomes a thumbnail. This is the one behaviour change at the default setting, and it only affects sizes that could not sensibly be kept whole anyway. It also matches comparing against a long limit, so a user can set a threshold above the int range.

Now some concrete values. A 2000×1500 HDR file has 3,000,000 pixels. Today that is more than 1048576, so it becomes a thumbnail. With the default limit it still does. With ThumbnailPixelLimit at 0, the helper returns at once and the document keeps its 2000×1500 Data, Pixels and Preview. With the limit at 4,000,000 it is also kept, because 3,000,000 is not greater. A 1024×1024 image has exactly 1,048,576 pixels. The comparison stays strictly greater-than, so it is kept at full size today and under the default limit alike.

LoadDicom stays as it is: it never had the block and the task does not ask for one. Its comment saying no thumbnail swap happens there is still true. So is the CreateThumbnail summary saying the loaders call it for large images. CreateSizedThumbnail is untouched. ToneMapForm's own call to it takes an explicit size and does not go through the helper.

Comments need mending in two places. The file header says the loaders swap anything over 1024×1024. I will reword it to describe a settable limit with that default and the zero-or-less switch. The long comment in LoadHdr describing the threshold moves, in short form, to the call site. It keeps the 2000×1500 example, now worded against the setting, and the notes about session, undo previews and ReduceForPreview go onto the helper. The other four copies had no comment of their own and get none beyond the call.

The field is read from the background loading path and would normally be set from the UI. Reading a long is not guaranteed atomic on 32-bit runtimes. In practice, though, the value is set once from preferences before loading, and a torn read could only pick a different threshold, not corrupt anything. I will not add locking for that; it would be out of proportion to a preference value. I will not validate or clamp the value either. Any non-positive number has a defined meaning, and any positive number is a valid threshold.

A test should pin down the boundary and the switch. At the default, a 1024×1024 buffer keeps its size and a 1025×1024 buffer becomes a thumbnail. With the limit at 0, and again at -1, a large buffer keeps its full Width and Height. The thumbnail case should also check that KeepPreview is true and that the original document was disposed, with its Width reporting 0. The overflow case is hard to build with a real buffer. I would at least cover the arithmetic through the helper's comparison, if a test can get a document with a large reported size. Otherwise the long cast is simple enough to review directly. The test should restore the static limit afterwards so other tests see the default.

Finally, the setting changes no saved format: SaveImage still writes Data as before. A document kept at full size simply writes its full-size buffer. The name ThumbnailPixelLimit is public because users of the class must set it by name. Every existing name, signature and exception message in the loaders stays the same.

@@ -2,7 +2,8 @@
  * Holds one loaded image: its HDR buffer, a float tone-mapped plane, a preview bitmap, two
  * histograms and an edit history of parameter sets. Static loaders read HDR, EXR, DICOM, LDR or
  * MDR input into a buffer and size the plane and preview to match. Except for DICOM, they swap
- * anything over 1024×1024 pixels for a reduced thumbnail document. ApplySettings re-runs tone
+ * anything over a settable pixel limit, 1024×1024 by default, for a reduced thumbnail document;
+ * a limit of zero or less keeps full size. ApplySettings re-runs tone
  * mapping only for flagged changes, renders the preview, rebuilds both histograms, draws a banner
  * and commits the set to history.
  */
@@ -50,6 +51,36 @@
         internal float RedBalance = 1f;
         internal float GreenBalance = 1f;
         internal float BlueBalance = 1f;
+
+        /// <summary>
+        /// Pixel count above which the HDR, EXR, LDR and MDR loaders replace the loaded document
+        /// with a reduced thumbnail. The default 1,048,576 is 1024×1024. Zero or less turns the
+        /// reduction off, so those loaders keep full size as LoadDicom does.
+        /// </summary>
+        public static long ThumbnailPixelLimit = 1048576;
+
+        /// <summary>
+        /// Returns the document unchanged when it is within ThumbnailPixelLimit or the limit is
+        /// off; otherwise returns a thumbnail and disposes the full-size document.
+        /// </summary>
+        private static ImageDocument ReduceIfLarge(ImageDocument image)
+        {
+            if (ThumbnailPixelLimit <= 0)
+            {
+                return image;
+            }
+            // The product is taken as long so very large images cannot overflow the comparison.
+            if ((long)image.Data.Width * image.Data.Height > ThumbnailPixelLimit)
+            {
+                // The thumbnail has no session and keeps previews for undo. The full-size
+                // document is freed here, so only the thumbnail survives, with data from
+                // ReduceForPreview.
+                ImageDocument imageThumbNail = image.CreateThumbnail();
+                image.Dispose();
+                return imageThumbNail;
+            }
+            return image;
+        }
 
         private ImageDocument(string fileName, DicomImport.ImageSession log, bool canUndo)
         {
@@ -198,20 +229,9 @@
                 image.Pixels = new JpegTransforms.FloatImage(image.Data.Width, image.Data.Height);
                 image.Preview = new Bitmap(image.Data.Width, image.Data.Height);
 
-                // Above 1,048,576 pixels (1024×1024), the full document is replaced by a reduced
-                // thumbnail; 2000×1500 = 3,000,000 qualifies. The thumbnail has no session and
-                // keeps previews for undo.
-                if (image.Data.Width * image.Data.Height > 1048576)
-                {
-                    ImageDocument imageThumbNail = image.CreateThumbnail();
-                    if (image != null)
-                    {
-                        // The full-size document is freed here, so only the thumbnail survives,
-                        // with data from ReduceForPreview.
-                        image.Dispose();
-                    }
-                    image = imageThumbNail;
-                }
+                // Above ThumbnailPixelLimit (1,048,576 pixels by default), the full document is
+                // replaced by a reduced thumbnail; 2000×1500 = 3,000,000 qualifies.
+                image = ReduceIfLarge(image);
                 return image;
             }
             catch (Exception e)
@@ -242,15 +262,7 @@
                 image.Pixels = new JpegTransforms.FloatImage(image.Data.Width, image.Data.Height);
                 image.Preview = new Bitmap(image.Data.Width, image.Data.Height);
 
-                if (image.Data.Width * image.Data.Height > 1048576)
-                {
-                    ImageDocument imageThumbNail = image.CreateThumbnail();
-                    if (image != null)
-                    {
-                        image.Dispose();
-                    }
-                    image = imageThumbNail;
-                }
+                image = ReduceIfLarge(image);
                 return image;
             }
             catch (Exception e)
@@ -295,15 +307,7 @@
                 image.Pixels = new JpegTransforms.FloatImage(image.Data.Width, image.Data.Height);
                 image.Preview = new Bitmap(image.Data.Width, image.Data.Height);
 
-                if (image.Data.Width * image.Data.Height > 1048576)
-                {
-                    ImageDocument imageThumbNail = image.CreateThumbnail();
-                    if (image != null)
-                    {
-                        image.Dispose();
-                    }
-                    image = imageThumbNail;
-                }
+                image = ReduceIfLarge(image);
                 return image;
             }
             catch (Exception e)
@@ -343,15 +347,7 @@
                     image.Pixels = new JpegTransforms.FloatImage(image.Data.Width, image.Data.Height);
                     image.Preview = new Bitmap(image.Data.Width, image.Data.Height);
 
-                    if (image.Data.Width * image.Data.Height > 1048576)
-                    {
-                        ImageDocument imageThumbNail = image.CreateThumbnail();
-                        if (image != null)
-                        {
-                            image.Dispose();
-                        }
-                        image = imageThumbNail;
-                    }
+                    image = ReduceIfLarge(image);
                     return image;
                 }
                 else
@@ -373,15 +369,7 @@
                     image.Pixels = new JpegTransforms.FloatImage(image.Data.Width, image.Data.Height);
                     image.Preview = new Bitmap(image.Data.Width, image.Data.Height);
 
-                    if (image.Data.Width * image.Data.Height > 1048576)
-                    {
-                        ImageDocument imageThumbNail = image.CreateThumbnail();
-                        if (image != null)
-                        {
-                            image.Dispose();
-                        }
-                        image = imageThumbNail;
-                    }
+                    image = ReduceIfLarge(image);
                     return image;
                 }
             }
